The calculation formulas printed on the fitting tally sheet can be malformed. A body row without a display formula starts with a stray plus sign, and an extra formula that already has a plus gets a second one. On mortar and KOKING rows, a negative allowance prints as "+-0.1*2" and a zero allowance adds a meaningless "+0*2". A surround formula with no count ends in a bare "*". Readers check quantities against these strings, so each should read as a complete expression, with a missing surround count shown as 1. Formulas that are already well formed should print as they do today, except that stray spaces around the extra formula may go.

Three formula strings are written here: the joined display and extra formula for ordinary materials, the perimeter formula for MORUTARU and KOKING, and the surround formula in outMawari. Each one is concatenated on the spot with its own idea of when an operator is needed. The operators are mostly fixed text, while the operands come from nullable data. That mismatch is the common cause: when an operand is missing, zero or already signed, the operator is still printed.

The ordinary branch starts from HYOJI_KEISAN_SHIKI, or an empty string if it is null, and then looks at the first character of KEISAN_SHIKI. Anything other than a minus gets a plus in front. The check never asks whether there is something to the left of that plus, so a null display formula with the extra formula "0.5" prints "+0.5". It also treats a leading plus like a digit, so "1.2*2" with "+0.5" prints "1.2*2++0.5".

The guard in that branch is IsNullOrEmpty, so a KEISAN_SHIKI made only of spaces passes it and leaves "1.2*2+ " with nothing after the plus. Similarly, " -0.5" with a leading space fails the minus test and prints "1.2*2+ -0.5". outMawari already uses IsNullOrWhiteSpace for its own formula, so treating blank text as no formula follows a convention this code has. Trimming the extra term before looking at its sign resolves both cases.

The perimeter branch does not check the sign at all. For shape codes 5 and 7 it always appends "+", ZougenTakasaM and "*2", and codes 6 and 8 do the same with ZougenHabaM. With a width of 1.2, a height of 2.0 and a height allowance of -0.1, code 5 prints "(1.2+2.0)*2+-0.1*2". The ordinary branch takes care to avoid exactly this shape for its extra formula, so the omission looks like an oversight.

The same lines turn a null allowance into 0 through GetValueOrDefault. A fitting with code 5 and no allowance therefore prints "(1.2+2.0)*2+0*2". The arithmetic is right, but the last term says nothing, and it suggests an allowance was considered when none exists. I want the plain rectangle formula there, which is what every shape code without an allowance, except 13, already gets from the final else.

In outMawari the count is TATEGU_MAWARI_KASHO, falling back to KASHO. If both are null, concatenating the null yields an empty string, and "1+2" with multiplier 1.5 prints "(1+2)*1.50*". outHontai treats a missing KASHO as 1 when it adds to goukeiKasho, and the multiplier on the same line of outMawari also defaults to 1. Ending the fallback chain with 1 gives "(1+2)*1.50*1", which is complete and agrees with the body row. Dropping the factor altogether would also be valid, but the reader would lose the fixed order of expression, multiplier and count.

The sign rule belongs in one place, because the ordinary formula and the allowance term need the same decision. I will add appendKeisanKo, which takes the formula so far and one more term. A blank term returns the formula as it is, or an empty string if it is null. A blank formula returns the term alone, without any leading plus. Otherwise a signed term is appended directly and an unsigned one gets a plus. Patching each branch with its own extra conditions would be shorter, but it would keep two copies of the rule, and these could then diverge.

The perimeter formula moves to createShuchoShiki, which returns the string and leaves the cell write to outHontai. It needs no page state, only the UdtTateguShukeiInf, so both helpers can be static. Code 13 returns early with the width times 2 times 3.14, as now. All other codes share the rectangle text, and only the choice of allowance differs between 5 or 7 and 6 or 8, so the rectangle expression is no longer repeated three times.

I keep the divisions by 1000 and the EffectiveDigit calls exactly in their present form, one per dimension. A small conversion helper taking a decimal? would be tidier, but if any of these properties is an integer type, the division would then happen in decimal and the printed metres could change. They are probably decimal already, but the tidier form isn't worth that risk. For the same reason I compare TATEGU_KEIJO_TYPE_CD with == instead of using a switch, since I have not checked its type.

Going through the code 5 example again with the new lines, the allowance -0.1 becomes the term "-0.1*2", and appendKeisanKo sees the minus and joins it directly, giving "(1.2+2.0)*2-0.1*2". With an allowance of 0.1 the term is "0.1*2", a plus is inserted, and the result is "(1.2+2.0)*2+0.1*2", the same text as today. With 0 no term is added and "(1.2+2.0)*2" remains. The zero test runs on the rounded metre value, so an allowance that rounds to 0 is dropped too, and that is the value which would have been printed anyway.

For the ordinary branch, "1.2*2" with "0.5" still gives "1.2*2+0.5", and with "-0.5" still gives "1.2*2-0.5". A null display formula with "0.5" now gives "0.5", and with "-0.5" keeps its minus, because that sign carries meaning. When both parts are null, the result is still an empty string, so setCellStr receives what it receives today. A term that is only "+" remains nonsense after the join, and I don't try to validate formula text beyond its sign.

The visible consequences are limited to the text in KSC_03 and KSC_07_MAWARI_KEISAN_SHIKI. None of the lines I touch adds to a total, so the sums have no reason to move. The one difference for a formula that was already correct is that spaces around KEISAN_SHIKI disappear when it is joined. If anything downstream compares these cells as exact text, it still has to be checked, but they are probably only read by people.

The methods stay private, and the signatures of outHontai and outMawari don't change, so the rest of the partial class calls them as before. The class is constructed with new P010_007_PrintTateguShukei() in the printing code, and that is unaffected as well. The comments need care: one of them currently documents "+0.5" as the result for a null display formula, which would become false, and the count comment in outMawari must mention the final default. The header comment should also say where the formula text is built.

A test should pin down the strings, not the cells. For joining, the cases are a null display formula, an extra formula starting with plus, one starting with minus, and one containing only spaces. For the perimeter, codes 5 and 6 should each run with a positive, negative and null allowance, with different width and height allowances so that a swap would show. Code 13 and one plain code should confirm unchanged text. For the surround, a row with both counts null should end in "*1", and one with count 3 should still end in "*3".

@@ -2,6 +2,8 @@
  * Writes one tally row per fitting into a worksheet and keeps running totals in shared fields.
  * outHontai writes the fitting symbol. On side page 1 it also writes the shape code, a formula
  * string, the area or perimeter and the count. outMawari writes the surround formula.
+ * createShuchoShiki builds the perimeter formula and appendKeisanKo joins formula terms, so that
+ * no formula is written with a doubled sign or with an operator that lacks an operand.
  * outZairyoSuryo writes one material-quantity cell and adds its rounded value to the subtotal,
  * middle-total and grand-total fields. outShokei writes the subtotal row, hands the subtotals to
  * keiPropInitialize and moves row down. Quantities must be added before outShokei runs, because
@@ -49,55 +51,14 @@
             //計算式(周長算出)
             if (currentZairyoKbn != ZAIRYOKUBUN.MORUTARU && currentZairyoKbn != ZAIRYOKUBUN.KOKING)//モルタル・ＫＯＫＩＮＧ以外はそのまま計算式
             {
-                // The display formula and the extra formula are joined with a plus sign unless the
-                // extra part already starts with a minus. For example, "1.2*2" with "0.5" gives
-                // "1.2*2+0.5", and with "-0.5" gives "1.2*2-0.5". A null display formula with
-                // "0.5" gives "+0.5".
-                string shukeihyo_keisanshiki = hontai.HYOJI_KEISAN_SHIKI ?? string.Empty;
-                if (!string.IsNullOrEmpty(hontai.KEISAN_SHIKI))
-                {
-                    if (hontai.KEISAN_SHIKI.Substring(0, 1) != "-")
-                        shukeihyo_keisanshiki += ("+" + hontai.KEISAN_SHIKI);
-                    else
-                        shukeihyo_keisanshiki += hontai.KEISAN_SHIKI;
-                }
-                setCellStr(KSC_03, row, shukeihyo_keisanshiki);
+                // The extra formula is joined to the display formula as one more term. For example,
+                // "1.2*2" with "0.5" gives "1.2*2+0.5", and with "-0.5" gives "1.2*2-0.5". A null
+                // display formula with "0.5" gives "0.5".
+                setCellStr(KSC_03, row, appendKeisanKo(hontai.HYOJI_KEISAN_SHIKI, hontai.KEISAN_SHIKI));
             }
             else
             {
-                decimal HabaM, TakasaM, ZougenHabaM, ZougenTakasaM;
-                string joge = string.Empty;
-                // Millimetre values are divided by 1000 to get metres, then rounded by
-                // EffectiveDigit with 3 and ROUND. A null result becomes 0 through
-                // GetValueOrDefault.
-                HabaM = CommonUtility.EffectiveDigit(hontai.HABA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
-                TakasaM = CommonUtility.EffectiveDigit(hontai.TAKASA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
-                ZougenHabaM = CommonUtility.EffectiveDigit(hontai.ZOGEN_HABA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
-                ZougenTakasaM = CommonUtility.EffectiveDigit(hontai.ZOGEN_TAKASA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
-
-                // Shape codes 5 and 7 add twice the height allowance to the rectangle perimeter.
-                // With HabaM 1.2, TakasaM 2.0 and ZougenTakasaM 0.1, the result is
-                // "(1.2+2.0)*2+0.1*2".
-                if (hontai.TATEGU_KEIJO_TYPE_CD == 5 || hontai.TATEGU_KEIJO_TYPE_CD == 7)
-                {
-                    joge = "(" + HabaM.ToString() + "+" + TakasaM.ToString() + ")*2+" + ZougenTakasaM + "*2";
-                }
-                else if (hontai.TATEGU_KEIJO_TYPE_CD == 6 || hontai.TATEGU_KEIJO_TYPE_CD == 8)
-                {
-                    // Codes 6 and 8 use the width allowance in the same way instead of the height
-                    // allowance.
-                    joge = "(" + HabaM.ToString() + "+" + TakasaM.ToString() + ")*2+" + ZougenHabaM + "*2";
-                }
-                else if (hontai.TATEGU_KEIJO_TYPE_CD == 13)
-                {
-                    // Code 13 ignores height and writes width times 2 times 3.14.
-                    joge = HabaM.ToString() + "*2*3.14";
-                }
-                else
-                {
-                    joge = "(" + HabaM.ToString() + "+" + TakasaM.ToString() + ")*2";
-                }
-                setCellStr(KSC_03, row, joge);
+                setCellStr(KSC_03, row, createShuchoShiki(hontai));
             }
 
             //建具面積
@@ -146,6 +107,44 @@
                 chukeiKasho += (hontai.KASHO ?? 1);
                 goukeiKasho += (hontai.KASHO ?? 1) * currentTypeKosu;
             }
+        }
+        /// <summary>
+        /// モルタル・ＫＯＫＩＮＧ用の周長計算式を作成します。
+        /// </summary>
+        /// <param name="hontai">本体情報</param>
+        /// <returns>周長計算式</returns>
+        private static string createShuchoShiki(UdtTateguShukeiInf hontai)
+        {
+            // Millimetre values are divided by 1000 to get metres, then rounded by EffectiveDigit
+            // with 3 and ROUND. A null result becomes 0 through GetValueOrDefault.
+            decimal habaM = CommonUtility.EffectiveDigit(hontai.HABA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
+
+            // Code 13 ignores height and writes width times 2 times 3.14.
+            if (hontai.TATEGU_KEIJO_TYPE_CD == 13)
+                return habaM.ToString() + "*2*3.14";
+
+            decimal takasaM = CommonUtility.EffectiveDigit(hontai.TAKASA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
+            string shiki = "(" + habaM.ToString() + "+" + takasaM.ToString() + ")*2";
+
+            // Shape codes 5 and 7 use the height allowance, codes 6 and 8 the width allowance. All
+            // other codes have no allowance.
+            decimal zougenM = 0;
+            if (hontai.TATEGU_KEIJO_TYPE_CD == 5 || hontai.TATEGU_KEIJO_TYPE_CD == 7)
+            {
+                zougenM = CommonUtility.EffectiveDigit(hontai.ZOGEN_TAKASA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
+            }
+            else if (hontai.TATEGU_KEIJO_TYPE_CD == 6 || hontai.TATEGU_KEIJO_TYPE_CD == 8)
+            {
+                zougenM = CommonUtility.EffectiveDigit(hontai.ZOGEN_HABA / 1000, 3, CommonUtility.EFFECTIVE_TYPE.ROUND).GetValueOrDefault();
+            }
+
+            // Twice the allowance is added to the rectangle perimeter. With width 1.2 and height
+            // 2.0, an allowance of 0.1 gives "(1.2+2.0)*2+0.1*2", -0.1 gives "(1.2+2.0)*2-0.1*2"
+            // and 0 gives "(1.2+2.0)*2".
+            if (zougenM == 0)
+                return shiki;
+
+            return appendKeisanKo(shiki, zougenM.ToString() + "*2");
         }
         /// <summary>
         /// 周の情報を出力します。
@@ -169,11 +168,38 @@
 
                 string keisanShiki = string.Format(format, mawari.TATEGU_MAWARI_KEISAN_SHIKI);
                 // The multiplier is written with two decimals and defaults to 1, giving "1.00".
-                // The count comes from TATEGU_MAWARI_KASHO, falling back to KASHO. For example,
-                // "(1+2)" with multiplier 1.5 and count 3 gives "(1+2)*1.50*3".
-                keisanShiki = keisanShiki + "*" + string.Format("{0:0.00}", mawari.TATEGU_BAISU ?? 1) + "*" + (mawari.TATEGU_MAWARI_KASHO ?? mawari.KASHO);
+                // The count comes from TATEGU_MAWARI_KASHO, falling back to KASHO and then to 1,
+                // the default outHontai uses for a missing KASHO. For example, "(1+2)" with
+                // multiplier 1.5 and count 3 gives "(1+2)*1.50*3", and without any count it gives
+                // "(1+2)*1.50*1".
+                keisanShiki = keisanShiki + "*" + string.Format("{0:0.00}", mawari.TATEGU_BAISU ?? 1) + "*" + (mawari.TATEGU_MAWARI_KASHO ?? mawari.KASHO ?? 1);
                 setCellStr(KSC_07_MAWARI_KEISAN_SHIKI, row, keisanShiki);
             }
+        }
+        /// <summary>
+        /// 計算式の末尾に項を連結します。
+        /// </summary>
+        /// <param name="shiki">連結元の計算式</param>
+        /// <param name="ko">連結する項</param>
+        /// <returns>連結後の計算式</returns>
+        private static string appendKeisanKo(string shiki, string ko)
+        {
+            // A blank term adds nothing, not even an operator.
+            if (string.IsNullOrWhiteSpace(ko))
+                return shiki ?? string.Empty;
+
+            string trimmedKo = ko.Trim();
+            bool hasPlus = trimmedKo[0] == '+';
+
+            // The first term of a formula carries no plus sign, but a minus sign is kept.
+            if (string.IsNullOrWhiteSpace(shiki))
+                return hasPlus ? trimmedKo.Substring(1).TrimStart() : trimmedKo;
+
+            // A term that brings its own sign is joined directly.
+            if (hasPlus || trimmedKo[0] == '-')
+                return shiki + trimmedKo;
+
+            return shiki + "+" + trimmedKo;
         }
         /// <summary>
         /// 材料数量を出力します。
